The bag fails quietly or cryptically whenever its data and its code drift apart. A type missing from the catalogue, or a sprite array that is too short, throws with no item name. Removing more than is carried, or removing an item not carried, goes unnoticed. A drink with no matching flask fill only shows up as an Enum.Parse exception. A use item with no effect simply eats a unit. The random all-item reward can spin forever without any sign. A save with odd values restores without comment. Each of these should leave a clear console message naming the item, while the game behaves exactly as it does now.

The inventory rests on a few tables that must agree with each other: the catalogue built in Awake, the ITEM_TYPES enum, the itemSprites array indexed by enum value, the drinks array with its matching FLASK_FILLS names, and the PlayerPrefs keys built from enum names. When one of them falls out of step, the code either throws a bare exception or carries on silently. Right now the class writes nothing to the console at all. I want every one of those mismatches to leave a readable trace that names the item involved, without changing any result, exception or saved value.

First, AddItemToInventory. When the type is not carried, it reads catalogue[theType]. An enum member that was added without an Item registration gets a KeyNotFoundException from the dictionary. That exception does not say which ITEM_TYPES value was missing, and the failure may come from the load loop in Awake, a shop or a reward. I add a ContainsKey check that logs an error with the member's name and its int value, and then I let the indexer throw as before. I deliberately do not switch to TryGetValue with a graceful return. The doc comment promises KeyNotFoundException, and a caller that depends on the throw must still get it. The same method also accepts any amount. An amount of zero or less still creates an entry for an uncarried type and can leave it at zero or below. That almost certainly points to a caller bug, so I add a warning and leave the arithmetic alone.

RemoveItemFromInventory has two silent paths. It returns quietly when the type is not carried, and it drops the entry when more is removed than is carried. Take 2 sandwiches and RemoveItemFromInventory(SANDWICH, 3). Today the quantity goes to -1, the entry is removed, and nothing is reported. With the change, the same thing happens, but first a warning reads "Removing 3 of SANDWICH with only 2 carried; the entry is dropped." For the uncarried case the method now logs "Cannot remove 1 of X: none carried." and returns as before. The internal callers should stay quiet. ConsumeItem checks the count before removing one unit, and RemoveRandomFood only picks from carried food and removes one unit. So the warnings come only from outside callers that skip the check, and those are exactly the calls worth seeing. I update the doc comment to say that these cases warn now, so it stays true.

In ConsumeItem the switch has no default. A use item that is not food and has no case loses one unit and does nothing. For example, matches, a food stamp, scrap or papers, or a new item someone forgot to wire up. Food has already been applied in the branch above, and every member of drinks has its own case. So a default that warns only when IsFood is false fires exactly for the items that have no effect. It does not fire for the sandwich or the fruit.

The flask line just after the switch calls Enum.Parse on the drink's name. The comment on the drinks array warns that a missing FLASK_FILLS member makes it throw. Before parsing, I check with System.Enum.IsDefined on the name string and log an error that names the drink, and then I let Enum.Parse throw as it does today. The unit has already been removed and the effects already applied by then, which is also true today. The error just makes the cause obvious. I keep the pep drink exclusion untouched. The comment above the flask line gains one clause to say that the error is logged before the throw.

GetSpriteForItem indexes itemSprites by the enum's int value. A sprite array sized for an older enum throws IndexOutOfRangeException with no item name, and a null array throws a NullReferenceException. I compute the index once and log an error that gives the type, the index and the array's length (0 when it is null). Then I do the same lookup, so the exception type does not change. I do not log null sprites inside the array. The rule tests build itemSprites as a fresh array of ITEM_TYPES.NONE + 1 null entries, and warning on every null would flood that output for no benefit. Since that array has a slot for every value up to NONE, those tests never reach the new error.

GetRandomAllItemReward is the one place that can hang. It redraws until a type below TRASH has a price above 0 and ProgressionManager says it is unlocked. If nothing qualifies, for example when unlocks fail to load, it loops forever and the game just freezes. I cannot change it to give up, because the comment and the contract say that it keeps drawing and callers expect a real item back. Instead I count draws. At the top of each pass, before drawing, if the count equals REWARD_DRAW_WARN (1000), I log one warning. At that point exactly 1000 draws have failed, since any success would have ended the loop. Today, with nothing unlocked, the loop spins silently. Afterward it logs one warning on the 1001st pass and keeps spinning. In the normal case, where a draw succeeds within a handful of tries, nothing is logged. The call order of Random.Range does not change, so a seeded sequence produces the same reward.

Awake is the other place where bad data gets in. The load loop ignores saved counts of zero or below. A negative count can only appear if SaveData wrote a negative quantity, which itself points to an earlier bug, so I warn with the PlayerPrefs key and still skip it. I build the key once per pass so that the warning and the lookup share it, and the key text stays "Item" plus the enum name, unchanged. The flask fill is cast straight from an int. A stored number with no FLASK_FILLS member is kept as it is today, but now it is reported. After loading, one info line gives the number of units and item types restored and the current flask fill. That summary makes it easy to see a save that came back empty. It is a single line per scene load, which is acceptable noise.

All of this uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. It also uses System.Enum.IsDefined, which sits next to the System.Enum.Parse call already in the file. I add two private constants beside SCRAP_MAX: a LOG_TAG prefix so the bag's messages can be filtered together, and REWARD_DRAW_WARN for the draw threshold. Both are private, so no caller can depend on them. No public name, signature or default changes. Messages build their text from the enum values, which concatenation turns into member names.

I considered making some of these cases fail fast instead, such as throwing on a negative amount or returning NONE from the reward loop. That would change behaviour callers depend on. The task is visibility, not new rules. Every new line either only logs, keeps a count for a log, or moves an existing expression into a local without changing its value.

I also considered logging in RemoveAllItemType, where RemoveRandomPerm can pass NONE when nothing permanent matches. That path is already guarded by GetPermItemCount, so it cannot occur today, and a message there would never fire. The early return in ConsumeItem for an item that is not carried is probably hit by stale pause menu buttons, and a warning there would mostly be noise, so I leave it quiet.

For tests, the existing scrap checks keep passing. Adding BIGGERBAG and BIN_LINERS with amount 1 triggers none of the new conditions. The sprite array covers every index, and GetScrapMax still returns 50. New cases should confirm that the state is unchanged where logging was added. Removing 3 of 2 sandwiches should still leave no sandwich entry. Adding 0 of an uncarried type should still create an entry with quantity 0. Removing an uncarried type should leave the list unchanged. GetSpriteForItem with a short array should still throw IndexOutOfRangeException. If the Unity host used by the tests captures log output, which still has to be checked, the tests can also assert the warning text. At the least, they must show that the logging calls do not break under that host.

@@ -39,6 +39,12 @@
 	/// SANITIZER_USES is the number of uses one sanitizer sets.
 	/// </summary>
 	public const int SCRAP_MAX = 20, BIGGER_BAG_SCRAP = 20, BIN_LINERS_SCRAP = 10, SANITIZER_USES = 5;
+	/// <summary>
+	/// Prefix of every console message from the bag, so they can be filtered together.
+	/// REWARD_DRAW_WARN is how many failed draws GetRandomAllItemReward makes before it warns.
+	/// </summary>
+	const string LOG_TAG = "[Inventory] ";
+	const int REWARD_DRAW_WARN = 1000;
 
 	/// <summary>
 	/// Holds one entry per type as long as entries are added only through AddItemToInventory.
@@ -185,13 +191,26 @@
 		// lookups work for it.
 		Item(ITEM_TYPES.NONE, "Nothing", 0f, 0, 0, 0, false, 0);
 		// Each saved count is added to whatever the bag already holds. Renaming an enum member
-		// changes its key, so its saved count is no longer read.
+		// changes its key, so its saved count is no longer read. A negative count is still
+		// skipped, now with a warning.
+		int restoredTypes = 0, restoredUnits = 0;
 		for (int i = 0; i <= (int)ITEM_TYPES.NONE; i++) {
-			int count = PlayerPrefs.GetInt("Item" + ((ITEM_TYPES)i).ToString(), 0);
-			if (count > 0) AddItemToInventory((ITEM_TYPES)i, count);
-		}
-		// Stored as an int; 0 is the fallback when nothing is saved.
+			string key = "Item" + ((ITEM_TYPES)i).ToString();
+			int count = PlayerPrefs.GetInt(key, 0);
+			if (count > 0) {
+				AddItemToInventory((ITEM_TYPES)i, count);
+				restoredTypes++;
+				restoredUnits += count;
+			} else if (count < 0) {
+				Debug.LogWarning(LOG_TAG + "Ignoring negative saved count " + count + " under " + key + ".");
+			}
+		}
+		// Stored as an int; 0 is the fallback when nothing is saved. A number with no FLASK_FILLS
+		// member is still kept, but is reported.
 		currentFlaskFill = (FLASK_FILLS)PlayerPrefs.GetInt("currentFlaskFill", 0);
+		if (!System.Enum.IsDefined(typeof(FLASK_FILLS), currentFlaskFill))
+			Debug.LogWarning(LOG_TAG + "Saved flask fill " + (int)currentFlaskFill + " is not a FLASK_FILLS member.");
+		Debug.Log(LOG_TAG + "Restored " + restoredUnits + " units across " + restoredTypes + " item types; flask fill is " + currentFlaskFill + ".");
 	}
 
 	/// <summary>
@@ -215,11 +234,14 @@
 
 	/// <summary>
 	/// An uncarried type gets a new entry from its template and its sprite, and then amount is
-	/// added to its quantity. A type missing from the catalogue throws KeyNotFoundException.
+	/// added to its quantity. A type missing from the catalogue logs an error naming it and then
+	/// throws KeyNotFoundException. An amount of zero or less is still applied, with a warning.
 	/// </summary>
 	public void AddItemToInventory(ITEM_TYPES theType, int amount = 1) {
+		if (amount <= 0) Debug.LogWarning(LOG_TAG + "Adding " + amount + " of " + theType + ", which does not grow its quantity.");
 		InventoryItem item = Find(theType);
 		if (item == null) {
+			if (!catalogue.ContainsKey(theType)) Debug.LogError(LOG_TAG + theType + " (" + (int)theType + ") has no catalogue entry; register it in Awake.");
 			InventoryItem entry = catalogue[theType];
 			item = new InventoryItem { theType = theType, name = entry.name, cost = entry.cost, hungerRestore = entry.hungerRestore,
 				happinessRestore = entry.happinessRestore, hygieneRestore = entry.hygieneRestore, isPermanent = entry.isPermanent,
@@ -233,12 +255,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an uncarried type. The entry is dropped once its quantity reaches zero or
-	/// less: 2 sandwiches minus 3 removes the sandwich entry.
+	/// Logs a warning and does nothing else for an uncarried type. The entry is dropped once its
+	/// quantity reaches zero or less: 2 sandwiches minus 3 removes the sandwich entry, with a
+	/// warning that more was asked for than was carried.
 	/// </summary>
 	public void RemoveItemFromInventory(ITEM_TYPES theType, int amount = 1) {
 		InventoryItem item = Find(theType);
-		if (item == null) return;
+		if (item == null) {
+			Debug.LogWarning(LOG_TAG + "Cannot remove " + amount + " of " + theType + ": none carried.");
+			return;
+		}
+		if (amount > item.quantity) Debug.LogWarning(LOG_TAG + "Removing " + amount + " of " + theType + " with only " + item.quantity + " carried; the entry is dropped.");
 		item.quantity -= amount;
 		if (item.quantity <= 0) theInventory.Remove(item);
 	}
@@ -354,12 +381,22 @@
 			case ITEM_TYPES.MAGAZINE:
 				Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.MAGAZINE_REWARD);
 				break;
+			default:
+				// Food was handled above. Anything else landing here loses a unit and does nothing,
+				// which usually means a use item has no case yet.
+				if (!IsFood(theType)) Debug.LogWarning(LOG_TAG + "Consumed " + theType + ", which has no effect when used.");
+				break;
 		}
 		// Every drink plays the drink sound. The pep drink leaves the flask as it was, and any
-		// other drink becomes the flask fill by name.
+		// other drink becomes the flask fill by name; a drink with no FLASK_FILLS member of its
+		// name is logged as an error before Enum.Parse throws.
 		if (System.Array.IndexOf(drinks, theType) >= 0) {
 			MusicManager.theMusicManager.Drink();
-			if (theType != ITEM_TYPES.PEP_DRINK) currentFlaskFill = (FLASK_FILLS)System.Enum.Parse(typeof(FLASK_FILLS), theType.ToString());
+			if (theType != ITEM_TYPES.PEP_DRINK) {
+				if (!System.Enum.IsDefined(typeof(FLASK_FILLS), theType.ToString()))
+					Debug.LogError(LOG_TAG + theType + " is in drinks but FLASK_FILLS has no member of that name.");
+				currentFlaskFill = (FLASK_FILLS)System.Enum.Parse(typeof(FLASK_FILLS), theType.ToString());
+			}
 		}
 		// Rebuilds the pause menu bag when it is open, so the spent unit's button goes away.
 		if (PauseMenu.isShowing) FillInventory();
@@ -389,8 +426,11 @@
 	}
 	public Sprite GetSpriteForItem(ITEM_TYPES theType) {
 		// Indexed by the enum's int value, so itemSprites needs an entry for every value looked
-		// up.
-		return itemSprites[(int)theType];
+		// up. A missing slot is logged with the array's length before the lookup throws.
+		int index = (int)theType;
+		if (itemSprites == null || index < 0 || index >= itemSprites.Length)
+			Debug.LogError(LOG_TAG + "No sprite slot for " + theType + " (" + index + "); itemSprites holds " + (itemSprites == null ? 0 : itemSprites.Length) + " entries.");
+		return itemSprites[index];
 	}
 	public bool IsFood(ITEM_TYPES theType) {
 		return System.Array.IndexOf(foods, theType) >= 0;
@@ -465,9 +505,13 @@
 	// Any item that a shop sells and the player's level has unlocked.
 	public ITEM_TYPES GetRandomAllItemReward() {
 		// Draws values from 0 up to, but not including, TRASH, and redraws until the type has a
-		// price above 0 and is unlocked. If no type passes, it keeps drawing.
+		// price above 0 and is unlocked. If no type passes, it keeps drawing, but warns once after
+		// REWARD_DRAW_WARN failed draws so that a hang can be traced.
 		ITEM_TYPES theType;
+		int draws = 0;
 		do {
+			if (draws == REWARD_DRAW_WARN) Debug.LogWarning(LOG_TAG + draws + " reward draws found no priced, unlocked item below TRASH; check the unlocks.");
+			draws++;
 			theType = (ITEM_TYPES)Random.Range(0, (int)ITEM_TYPES.TRASH);
 		} while (catalogue[theType].cost <= 0 || !ProgressionManager.instance.IsItemUnlocked(theType));
 		return theType;
